Loading a bitmap from an external file only works when the image is 32 bits per pixel. An ordinary 24-bit bitmap, a very common way to save one, is found and loaded and then thrown away, and the caller gets null with no hint why. NBitmapHelper.FromFile should accept 24-bit files too and return a 32-bit bitmap with the same picture, fully opaque because the file carries no alpha. Files that are 32-bit must load exactly as they do now, and any other depth should still give null. The documentation should say which depths are accepted.

After the bitmap handle is described, FromFile compares bmBitsPixel with 32 and returns null for everything else. By then the load itself has succeeded: there is a valid handle, and bmWidth, bmHeight and bmBits are about to be used. So a 24-bit file is not refused because it is unreadable. It is refused because the only pixel copy called at this point, copy_argb32_bits, takes raw 32-bit pixels. The caller cannot tell this from a failed load, and the documentation comment has an empty returns element, so it gives no clue either.

Simply widening the depth check is not enough. The copy consumes four source bytes per pixel, while a 24-bit row has three bytes per pixel plus some padding. For an image 10 pixels wide and 3 high, the source holds three rows of 32 bytes, 96 in all, while a four-byte copy would consume 10*3*4 = 120. The colours would slide out of place from the second pixel on, and the read would run past the end of the pixels. The depth therefore has to choose the copy as well as pass the check.

I add a second copy method, copy_rgb24_bits, next to the 32-bit one. The alternative is to give copy_argb32_bits a source depth and branch inside it. That would mix two row layouts in one loop and disturb a method that is meant to carry four bytes through untouched. Two small methods, each with one layout, are easier to check, and 32-bit files keep going through the same call with the same arguments.

The destination needs no new treatment. FromFile already clones the managed bitmap into Format32bppArgb, so it has four bytes per pixel whatever the source depth is. The comment there names only the 32-bit copy, so I reword it to cover both. Returning a true 24-bit bitmap would be possible, but the method promises a bitmap with an alpha channel, and callers probably draw these images together with 32-bit ones. One output format is the safer result.

Alpha is the one value the source cannot supply. A freshly created ARGB bitmap is transparent, so copying only the three colour bytes would give an invisible picture. The new loop writes 255 as the fourth byte of every pixel. The colour bytes need no reordering, because a 24-bit bitmap stores blue, green, red and Format32bppArgb keeps blue, green, red, alpha in memory. A source pixel with the bytes 0, 0, 255 becomes 0, 0, 255, 255, which is opaque red.

Row padding is the part most likely to go wrong. Rows of a DIB are rounded up to a multiple of four bytes, so I compute the padding as ((wb*3+3)/4)*4-wb*3 and skip it after each row. A width of 10 gives 30 bytes of colour and 2 of padding. A width of 4 gives 12 bytes and none, and a width of 1 gives 3 bytes and 1 of padding. I derive this from the width, so the copy needs nothing from the BITMAP structure except the bmBits pointer it is handed.

The source is treated as bottom-up, the same assumption the 32-bit copy states in its summary. The new loop counts y down from hb-1 and works out each destination row from Scan0 and Stride, so the first source row lands on the last destination row. For the 10 by 3 image the destination stride is 40, and the rows start at 80, then 40, then 0. Working out the start of each row avoids stepping a pointer back after it has run past the row.

Seen from the caller, that 10 by 3 file gives null under the present check. With the new lines it gives a 10 by 3 Format32bppArgb bitmap in which every alpha value is 255. A 32-bit file of the same size still passes the check and still reaches copy_argb32_bits. An 8-bit or 16-bit file fails both comparisons and still returns null. I leave those out because 8-bit needs a palette and 16-bit needs channel unpacking, and neither can be a plain byte copy.

One change in behaviour has to be stated openly: code that treated null as a sign of a 24-bit file now receives a bitmap. That is the purpose of the change, so I put the accepted depths and the null cases into the returns text. The handle is still freed in the finally block on both paths, because the choice between the copies sits inside the same try.

A test should write small 24-bit files with widths 1, 2, 3 and 4, so that every padding size occurs, and at least two rows in different colours, so that a flipped or drifting copy shows up. It should check each pixel and its alpha of 255. A 32-bit file with partly transparent pixels should come back with its alpha intact, and an 8-bit file should still give null.

@@ -1064,8 +1064,12 @@
 		/// Gets a bitmap with alpha channel from external file.
 		/// Works on 32bit systems only.
 		/// </summary>
-		/// <param name="fileName">string</param>
-		/// <returns></returns>
+		/// <param name="fileName">string - the path of a 32 bit or 24 bit bitmap file</param>
+		/// <returns>
+		/// 32 bit Bitmap instance. A 32 bit file keeps its alpha channel, while a 24 bit file
+		/// has none and gives a fully opaque bitmap. The result is null when the file cannot be
+		/// loaded or has any other pixel depth.
+		/// </returns>
 		static public Bitmap FromFile(string fileName)
 		{
 			// A missing file throws before any native call. Failures from there on return null
@@ -1096,21 +1100,24 @@
 				{
 					NGdi32.BITMAP bmp;
 					bmp=new NGdi32.BITMAP();
-					// Only the size, pixel depth and bmBits are used from here on. They decide both the dimensions
-					// of the managed bitmap and where the pixel copy reads from.
+					// Only the size, pixel depth and bmBits are used from here on. They decide the dimensions
+					// of the managed bitmap, which pixel copy is used and where it reads from.
 					NGdi32.GetObjectBitmap(hBitmap,Marshal.SizeOf(bmp),ref bmp);
-					if(bmp.bmBitsPixel != 32)
+					if(bmp.bmBitsPixel != 32 && bmp.bmBitsPixel != 24)
 						return null;
   
 					System.Drawing.Bitmap image0=new Bitmap(bmp.bmWidth,bmp.bmHeight);
 					System.Drawing.Rectangle r=new Rectangle(0,0,bmp.bmWidth,bmp.bmHeight);
-					// Cloning into Format32bppArgb makes LockBits in copy_argb32_bits expose exactly 4
-					// bytes per pixel, which matches the copy loop.
+					// Cloning into Format32bppArgb makes LockBits in both copy methods expose exactly 4
+					// bytes per destination pixel, whichever depth the source has.
 					Bitmap image_tmp=image0;
 					image0=image0.Clone(r,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 					image_tmp.Dispose();
 
-					copy_argb32_bits(ref image0,bmp.bmBits);
+					if(bmp.bmBitsPixel == 24)
+						copy_rgb24_bits(ref image0,bmp.bmBits);
+					else
+						copy_argb32_bits(ref image0,bmp.bmBits);
 					return image0;
 				}
 				finally
@@ -1169,6 +1176,41 @@
 		#endregion
 
 		#region Protected metods
+
+		/// <summary>
+		/// Copies raw 24-bit pixels from a bottom-up bitmap into a top-down locked 32-bit bitmap.
+		/// The source carries no alpha, so every destination pixel is made fully opaque.
+		/// </summary>
+		static private unsafe void copy_rgb24_bits(ref Bitmap bitmap,IntPtr bits)
+		{
+			int wb=bitmap.Width;
+			int hb=bitmap.Height;
+
+			System.Drawing.Rectangle r=new Rectangle(0,0,wb,hb);
+			BitmapData bd=bitmap.LockBits(r,System.Drawing.Imaging.ImageLockMode.WriteOnly,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+			// Source rows are padded to a multiple of 4 bytes. For example, 10 pixels take 30
+			// bytes and are stored in a row of 32, which leaves 2 bytes to skip.
+			int padding=((wb*3+3)/4)*4-wb*3;
+
+			byte *pbmp_bits=(byte *)(void *)bits;
+			// The first source row is the bottom of the picture, so the destination rows are
+			// filled from the last one upward.
+			for(int y=hb-1;y>=0;y--)
+			{
+				byte *pdest=(byte *)(void *)bd.Scan0+y*bd.Stride;
+				for(int x=0;x<wb;x++)
+				{
+					// Blue, green and red have the same order in both formats.
+					*pdest=*pbmp_bits; pdest++;pbmp_bits++;
+					*pdest=*pbmp_bits; pdest++;pbmp_bits++;
+					*pdest=*pbmp_bits; pdest++;pbmp_bits++;
+					*pdest=255; pdest++;
+				}
+				pbmp_bits=pbmp_bits+padding;
+			}
+			bitmap.UnlockBits(bd);
+		}
 
 		/// <summary>
 		/// Copies raw 32-bit pixels from a bottom-up bitmap into a top-down locked bitmap. The byte
